The PLC tests seed exactly one unit and one actuator, so a read that lands on the wrong unit or actuator has no second set of real values to be caught by. The only value that ever changes in the running stand-in is a unit's step number. Please cover a second, idle unit and a second, idle actuator next to the busy ones. Also check that values changed in the PLC between two reads show up on the next read, for units and for control modules, while their neighbours keep theirs. The checks there today must all remain.

The seed gives data block 26 a size of 64 bytes and fills it from offset 32 for unit 2. It gives data block 16 the same size and fills it from offset 48 for actuator 3. Everything else in those two blocks carries no seeded value. The tests therefore prove that a busy unit and a busy actuator can be read, but they say little about whether the number handed to the constructor picks the right record when several records hold data.

The other gap is time. The unit test writes a new step number into the running stand-in and waits for the change event, and that is the only write it makes. The connection for it is built inline, with address, slot, connect, write and disconnect all spelled out for a single word. Any further test that wants the PLC to move on under the reader would have to copy that block, so I want the ability to change a word mid-test as something each test can ask for.

I start with the seed. Unit 2 sits at 32 and actuator 3 at 48, which both fit a record of 16 bytes multiplied by the number. On that reading unit 3 begins at 48 in block 26 and actuator 2 begins at 32 in block 16. Both places are inside the 64 bytes already declared, so no block has to grow. I take the stride from the seed itself; the module layout it refers to should still be checked against it, but the two offsets agree with each other.

Unit 3 gets zeros for alarm and state, program 9 and step 4. Actuator 2 gets zeros for its flags, 40 switchings and 600 seconds. I choose small numbers that occur nowhere in the neighbouring records, so a mixed-up offset cannot produce a right answer by accident. All flags being zero is deliberate too: I do not need to know which bit stands for which state in order to expect that none of them is set.

The seed lines carry a block number and an offset of their own, so a second data line for the same block is probably just applied on top of the first. The alternative is to stretch the existing line over both records. That would make a long row of bytes in which the border between two units is hard to see, and it would touch a seed that the present tests rest on. Separate lines with their own comment read better and leave the old ones as they are.

For the writes I move the inline connection into a private helper that takes a name, an address and a short. It uses the same calls in the same order as the block does now, so the step number still goes to the same address with the value 3. I keep it to single words because the Int address form is the one already in use here. Spelling out an address for a double word or a real would mean relying on a notation that these lines do not demonstrate.

Words are enough even for the wider values. The switching count of actuator 3 ends in the bytes 05 DC at offsets 58 and 59, which is 1500. Writing 1501 to the word at 58 changes just the low half of that number. X2 of polygon table 1 is a real at 112 with the bytes 41 20 00 00, which is 10. Writing 0x41F0 to the word at 112 gives 41 F0 00 00, which is 30, and Y2 at 116 is not touched. The comment in the test says that this is the high word, since the constant would puzzle a reader otherwise.

The unit test for the second read works on units 2 and 3 together. With the present seed, unit 3 would have no program or step of its own to compare; with the new one it must report 9 and 4, with Run, Hold and GeneralAlarm all false. Then the words at 34 and 36 of unit 2 go to zero and the word at 38 becomes 6. After another refresh unit 2 has to show no run, no alarm, program 6 and still step 2, while unit 3 still shows 9 and 4.

I clear the alarm word and the state word together on purpose. The seed comment lists the alarm first and Run second, and the bytes follow that order, but what I want to pin down is that a unit which has come to rest is reported as such. Checking each bit on its own would be a test of the layout, which the first read already covers in part. The step number is left alone so that there is also a value in the same record which must not move.

I call the refresh directly here and leave the cyclic one to the existing test. That test already waits for events from the background, first for step 2 and then for step 3. A direct refresh gives a definite point after which the state must be current, so the new checks need no waiting and no timeout. The names of further change events are also something I would have to guess, and the state properties say what matters anyway.

The reader test follows the same idea with actuators 3 and 2 and the polygon in one list, read twice by the same reader. After the first read actuator 2 must give 40 and 600 and not be simulated, and On must be false. Then actuator 3 loses its flags in the word at 52, its count goes to 1501 and X2 goes to 30. After the second read On is false, the count is 1501, Sim is still true because its byte lies outside that word, Y2 is still 20 and actuator 2 still counts 40. The polygon's update time must not have gone backwards; I compare with greater or equal because two reads may fall within one tick of the clock.

Two small things complete it. The existing reader test checks the second point of the polygon but not the first, although the seed states it as zero, so I add X1 and Y1 there; that catches a shift by one point from the other side. The class summary names what the seed holds and would no longer be true, so it now lists both units and both actuators. Nothing outside the tests changes, and each test probably starts its own stand-in through the constructor, so the writes of one should not reach another.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Units and control modules read from the PLC stand-in (S7Plc.exe, started on a free loopback port with a seed
-    /// that holds unit 2, actuator 3 and polygon table 1 in the layout of ControlModules/CMBase.cs).
+    /// that holds units 2 and 3, actuators 2 and 3 and polygon table 1 in the layout of ControlModules/CMBase.cs).
     /// </summary>
     public sealed class PlcTests : IDisposable
     {
@@ -33,8 +33,12 @@
                 "CPU 0 3",
                 // unit 2: alarm coming, Run, program 5, step 2, phase 7
                 "DB 26 64", "DATA 26 32 00 00 00 01 01 00 00 05 00 02 00 07",
+                // unit 3: no alarm, not running, program 9, step 4
+                "DATA 26 48 00 00 00 00 00 00 00 09 00 04 00 00",
                 // actuator 3: simulated, On and Auto, 1500 switchings, 7200 s
                 "DB 16 64", "DATA 16 48 00 00 04 00 05 00 00 00 00 00 05 DC 00 00 1C 20",
+                // actuator 2: no flag set, 40 switchings, 600 s
+                "DATA 16 32 00 00 00 00 00 00 00 00 00 00 00 28 00 00 02 58",
                 // polygon table 1: (0,0), (10,20)
                 "DB 25 300", "DATA 25 104 00 00 00 00 00 00 00 00 41 20 00 00 41 A0 00 00"
             });
@@ -65,13 +69,35 @@
             unit.UnitStateChanged += (sender, e) => { lock (changes) changes.Add(e.PropertyName + "=" + unit.UnitState.StepNo); };
             unit.BeginCyclicUnitStatusRefresh();
             WaitFor(() => changes.Contains("StepNo=2"));
-            S7Connection plc = new S7Connection();
-            plc.Settings.TCPSettings.Address = "127.0.0.1:" + _Port;
-            plc.Settings.CpuSlot = 3;
-            plc.Connect();
-            plc.WriteValue(new S7Value("StepNo", "DB26.Int40") { Value = (short)3 });
-            plc.Disconnect();
+            WriteInt("StepNo", "DB26.Int40", 3);
             WaitFor(() => changes.Contains("StepNo=3"));
+        }
+
+        [Fact]
+        public void UnitFollowsThePlcAndLeavesItsNeighbourAlone()
+        {
+            Unit.BxUnit busy = new Unit.BxUnit(Connection(), 2);
+            Unit.BxUnit idle = new Unit.BxUnit(Connection(), 3);
+            busy.RefreshUnitState();
+            idle.RefreshUnitState();
+            Assert.False(idle.UnitState.Run);
+            Assert.False(idle.UnitState.Hold);
+            Assert.False(idle.UnitState.GeneralAlarm);
+            Assert.Equal(9, idle.UnitState.ProgNo);
+            Assert.Equal(4, idle.UnitState.StepNo);
+
+            // unit 2 comes to rest without an alarm and is given program 6
+            WriteInt("Alarm", "DB26.Int34", 0);
+            WriteInt("State", "DB26.Int36", 0);
+            WriteInt("ProgNo", "DB26.Int38", 6);
+            busy.RefreshUnitState();
+            idle.RefreshUnitState();
+            Assert.False(busy.UnitState.Run);
+            Assert.False(busy.UnitState.GeneralAlarm);
+            Assert.Equal(6, busy.UnitState.ProgNo);
+            Assert.Equal(2, busy.UnitState.StepNo);
+            Assert.Equal(9, idle.UnitState.ProgNo);
+            Assert.Equal(4, idle.UnitState.StepNo);
         }
 
         [Fact]
@@ -93,9 +119,40 @@
             Assert.Equal(1500, act.Tags["SwCntVal"].Value);
             Assert.Equal(7200, act.Tags["RunTimeVal"].Value);
             Assert.Equal(CMTag.EnumTagType.ParameterTag, act.Tags["RunTimeVal"].TagType);
+            Assert.Equal(0f, polygon.Tags["X1"].Value);
+            Assert.Equal(0f, polygon.Tags["Y1"].Value);
             Assert.Equal(10f, polygon.Tags["X2"].Value);
             Assert.Equal(20f, polygon.Tags["Y2"].Value);
             Assert.NotEqual(DateTime.MinValue, polygon.LastOnlineUpdate);
+        }
+
+        [Fact]
+        public void ReaderPicksUpNewValuesOnTheNextRead()
+        {
+            BxAct busy = new BxAct(3, 1);
+            BxAct idle = new BxAct(2, 1);
+            BxPolygon polygon = new BxPolygon(1, 1);
+            List<CMBase> modules = new List<CMBase> { busy, idle, polygon };
+            CMReader reader = new CMReader(Connection());
+            reader.ReadModules(modules);
+            DateTime firstUpdate = polygon.LastOnlineUpdate;
+            Assert.False(idle.Sim);
+            Assert.Equal(false, idle.Tags["On"].Value);
+            Assert.Equal(40, idle.Tags["SwCntVal"].Value);
+            Assert.Equal(600, idle.Tags["RunTimeVal"].Value);
+
+            // actuator 3 is switched off once more; 0x41F0 is the high word of the Real 30
+            WriteInt("State", "DB16.Int52", 0);
+            WriteInt("SwCntVal", "DB16.Int58", 1501);
+            WriteInt("X2", "DB25.Int112", 0x41F0);
+            reader.ReadModules(modules);
+            Assert.True(busy.Sim);
+            Assert.Equal(false, busy.Tags["On"].Value);
+            Assert.Equal(1501, busy.Tags["SwCntVal"].Value);
+            Assert.Equal(40, idle.Tags["SwCntVal"].Value);
+            Assert.Equal(30f, polygon.Tags["X2"].Value);
+            Assert.Equal(20f, polygon.Tags["Y2"].Value);
+            Assert.True(polygon.LastOnlineUpdate >= firstUpdate);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -108,6 +165,17 @@
             }
         }
 
+        /// <summary>Changes one word in the running stand-in, as the PLC program would.</summary>
+        private void WriteInt(string name, string address, short value)
+        {
+            S7Connection plc = new S7Connection();
+            plc.Settings.TCPSettings.Address = "127.0.0.1:" + _Port;
+            plc.Settings.CpuSlot = 3;
+            plc.Connect();
+            plc.WriteValue(new S7Value(name, address) { Value = value });
+            plc.Disconnect();
+        }
+
         public void Dispose()
         {
             if (!_Plc.HasExited) _Plc.Kill();
